Loading a report and printing it each happen in one long method that mixes several jobs. Loading looks up the registered report, rejects an unknown number, sets the definition path and builds the query call, all in a single block with every local declared at the top. Printing has the page rendering and its stream callback inline ahead of the printer setup. That makes either flow hard to follow or change safely. Restructure the class so each public method reads as a short sequence of steps. Callers must see the same signatures, results, error text, query and order of work.

LoadReportData does several jobs in one block. It asks clsReport for the row of a report number, throws when that number is not registered, composes the definition path, composes an EXEC statement with four parameters, and finally swaps the data sources on the report. The four objects those jobs need are all declared before the try, so a reader has to carry objReport, objDynamicSQL, dtReport and dtData through the whole method, although the first matters only for the lookup and the second only for the query.

The row itself is never given a name. The code writes dtReport[0] once for strReportFileName and again for strQueryName, and the second one is buried in the middle of a long string concatenation. Both expressions mean "the registered report", and it takes a moment to see that the zero index is safe only because the failed lookup has already thrown a few lines above. That dependency deserves to live in one place, next to the check that makes it true.

PrintReport has a similar shape. It declares the page list and the warnings array at the top, then calls Render with an anonymous callback that appends a new MemoryStream and hands it back, and only after that starts building the PrintDocument. The warnings array is there purely because Render demands an out argument, yet it sits among the method's main locals as if printing cared about it.

I split along the seams that already exist. GetReportRow takes the report data, performs the lookup, throws for an unregistered number and returns the first row. GetReportData takes that row and the selection, runs the query and returns the filled table. RenderPages takes the local report and returns the list of page streams. All three are private, so the class offers nothing new to the outside, and both public methods keep their signatures.

I considered one helper that returns both the path and the data, but that would still mix the lookup with the query, and it would need some carrier type for two results. I also considered moving the PrintDocument part into its own method. With rendering out of the way, what remains in PrintReport is about one thing, the print job, and intPage is a local of that job. Moving it would mostly relocate code rather than make it clearer, so it stays where it is.

The order of work matters in the load. Today ReportPath is assigned before the query runs, so a query that throws leaves the report with its new path and its old data sources. I keep exactly that sequence: row first, then path, then data, then Clear and Add. Fetching the data before setting the path would look a little tidier, but it would change the state a caller holds after a failure, and that has no place in a restructuring. The calls also stay inside the existing try, so an exception from a helper passes through the same handling as one raised inline.

GetReportRow returns DataRow rather than a more specific row type. The code reads both columns by name through the string indexer, and the existing comment says they come with the row as read, so nothing typed is needed. A typed data table's rows derive from DataRow, which dtReport probably relies on already, and a row keeps hold of its table, so returning it after the local table variable goes out of scope is safe. I pass the whole ReportData value instead of just its number, which avoids committing the helper to a numeric type that the call itself does not spell out.

Take report number 12 when it is not registered. At present GetReportByReportNumber returns false and the method throws "Report 12 is not registered." before touching ReportPath. Afterwards GetReportRow makes the same call, gets the same false and throws the same text, and the assignment to ReportPath is again never reached. 

Now take a registered row with the file name Remittance.rdlc and the query name spRemittance. The path is the report folder, a backslash and Remittance.rdlc both before and after. The statement is EXEC [dbo].[spRemittance] followed by the same four parameter names, with values from the same four properties of the selection. For a report that renders to three pages, the callback still runs per requested stream and appends each one, so the list returned by RenderPages holds three streams in the order Render asked for them.

The viewer form calls LoadReportData with a ref LocalReport and then PrintReport with the report, the user and the printer settings, and it uses neither return value. Both calls compile as they are. The one difference in timing is that the clsDynamicSQL object and the dtData table are now created after the lookup rather than before it, and the page list only once the no-printer exit has been passed. I expect neither to be noticeable, though the constructor of clsDynamicSQL is worth a quick look to confirm that it does no work of its own.

A test should pin the message for an unregistered number and the fact that ReportPath is untouched in that case. For a registered report it should check the path and that exactly one data source named dsReport is present after loading twice, since Clear comes before Add. The lookup and the query probably need a database behind them, so those are integration checks. Rendering should be easier to cover: a small definition with a known page count should give that many non-empty streams.

@@ -27,22 +27,12 @@
         /// </summary>
         public bool LoadReportData(ref LocalReport rrptLocal, clsMain.ReportData vobjReportData, clsSelectionIRRemittance vobjSelection)
         {
-            clsReport objReport = new clsReport();
-            clsDynamicSQL objDynamicSQL = new clsDynamicSQL();
-            dstReport.tblReportDataTable dtReport = new dstReport.tblReportDataTable();
-            DataTable dtData = new DataTable();
-
             try
             {
-                if (!objReport.GetReportByReportNumber(vobjReportData.intReportID, ref dtReport))
-                {
-                    throw new Exception("Report " + vobjReportData.intReportID + " is not registered.");
-                }
+                DataRow objReportRow = GetReportRow(vobjReportData);
                 // The file and query columns come with the row as read (tblReport's upgrade columns).
-                rrptLocal.ReportPath = DraleRix.Generic.clsIO.GetApplicationReportPath() + "\\" + dtReport[0]["strReportFileName"];
-                objDynamicSQL.GetDynamicSQL(ref dtData, "EXEC [dbo].[" + dtReport[0]["strQueryName"] + "] @lngFKUser, @lngFKCompany, @lngStartPayPeriod, @lngEndPayPeriod",
-                    new SqlParameter("@lngFKUser", vobjSelection.intFKUser), new SqlParameter("@lngFKCompany", vobjSelection.intFKCompany),
-                    new SqlParameter("@lngStartPayPeriod", vobjSelection.intStartPayPeriod), new SqlParameter("@lngEndPayPeriod", vobjSelection.intEndPayPeriod));
+                rrptLocal.ReportPath = DraleRix.Generic.clsIO.GetApplicationReportPath() + "\\" + objReportRow["strReportFileName"];
+                DataTable dtData = GetReportData(objReportRow, vobjSelection);
                 rrptLocal.DataSources.Clear();
                 rrptLocal.DataSources.Add(new ReportDataSource("dsReport", dtData));
             }
@@ -55,13 +45,42 @@
         }
 
         /// <summary>
+        /// Gets the tblReport row of the report's number. A number that is not registered throws.
+        /// </summary>
+        private DataRow GetReportRow(clsMain.ReportData vobjReportData)
+        {
+            clsReport objReport = new clsReport();
+            dstReport.tblReportDataTable dtReport = new dstReport.tblReportDataTable();
+
+            if (!objReport.GetReportByReportNumber(vobjReportData.intReportID, ref dtReport))
+            {
+                throw new Exception("Report " + vobjReportData.intReportID + " is not registered.");
+            }
+
+            return dtReport[0];
+        }
+
+        /// <summary>
+        /// Runs the query of the report's row for the selection's user, company and pay periods.
+        /// </summary>
+        private DataTable GetReportData(DataRow vobjReportRow, clsSelectionIRRemittance vobjSelection)
+        {
+            clsDynamicSQL objDynamicSQL = new clsDynamicSQL();
+            DataTable dtData = new DataTable();
+
+            objDynamicSQL.GetDynamicSQL(ref dtData, "EXEC [dbo].[" + vobjReportRow["strQueryName"] + "] @lngFKUser, @lngFKCompany, @lngStartPayPeriod, @lngEndPayPeriod",
+                new SqlParameter("@lngFKUser", vobjSelection.intFKUser), new SqlParameter("@lngFKCompany", vobjSelection.intFKCompany),
+                new SqlParameter("@lngStartPayPeriod", vobjSelection.intStartPayPeriod), new SqlParameter("@lngEndPayPeriod", vobjSelection.intEndPayPeriod));
+
+            return dtData;
+        }
+
+        /// <summary>
         /// Prints the report's pages on the printer of the given settings, else the default
         /// printer. With no printer installed nothing is printed and false is returned.
         /// </summary>
         public bool PrintReport(LocalReport vrptLocal, int vintFKUser, PrinterSettings vobjPrinterSettings)
         {
-            List<Stream> lsPages = new List<Stream>();
-            Warning[] objWarnings;
             int intPage = 0;
 
             try
@@ -70,12 +89,7 @@
                 {
                     return false;
                 }
-                vrptLocal.Render("Image", "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>",
-                    delegate (string strName, string strExtension, Encoding objEncoding, string strMimeType, bool blnWillSeek)
-                    {
-                        lsPages.Add(new MemoryStream());
-                        return lsPages[lsPages.Count - 1];
-                    }, out objWarnings);
+                List<Stream> lsPages = RenderPages(vrptLocal);
 
                 PrintDocument objPrintDocument = new PrintDocument();
                 objPrintDocument.PrinterSettings = vobjPrinterSettings ?? new PrinterSettings();
@@ -95,5 +109,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Renders the report to EMF images, one stream per page in page order.
+        /// </summary>
+        private List<Stream> RenderPages(LocalReport vrptLocal)
+        {
+            List<Stream> lsPages = new List<Stream>();
+            Warning[] objWarnings;
+
+            vrptLocal.Render("Image", "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>",
+                delegate (string strName, string strExtension, Encoding objEncoding, string strMimeType, bool blnWillSeek)
+                {
+                    lsPages.Add(new MemoryStream());
+                    return lsPages[lsPages.Count - 1];
+                }, out objWarnings);
+
+            return lsPages;
+        }
     }
 }
